With dictionary entry verification switched on, compiling a property access on a dictionary stops at the first dictionary in the chain that lacks the key. The error gives only the key and the expression, so the author cannot tell which site's dictionary is incomplete, and must recompile after each correction to find the next gap. One compile should examine the whole chain and raise a single error that also lists every site lacking a required entry, including dictionaries without a site name. Which dictionaries must define the key stays as it is. If a later dictionary fails to compile, that failure may surface first.

When ValdazaEnvironment.VerifyDictionaryEntry is set, MakePropertyGet fetches the named dictionary and follows NextNode until it reaches null. It compiles each dictionary and then asks IsEntryFor whether the key is there. With VerifyAllDictEntry set, every dictionary must have the key. Otherwise, only a dictionary whose SiteName is null or "_global" must have it. This is the check I want to improve, and I want its rules to come out unchanged.

The weakness is in how a failure is reported. Both branches throw from inside the loop, so the walk ends at the first dictionary that fails the check. Both pass only name and target to UbiString.Format. The loop knows at that moment which dictionary failed, and its SiteName is readable, but that knowledge is dropped. The target is the same expression for every dictionary of the chain, so it cannot identify the one that failed.

Take a chain with the sites "fr", "de" and "_global", where VerifyAllDictEntry is true and the key "title" exists only in "de". The present lines compile "fr", find no "title", and throw with "title" and the target. Nothing in the arguments mentions "fr", and "_global" is never examined. Once the author corrects "fr", the next compile throws with the same two arguments, this time because of "_global". The two messages are built from identical inputs, so the correction appears to have had no effect.

The remedy is to separate finding the gaps from reporting them. I walk the chain to its end, note the site of each dictionary that must define the key and does not, and throw once after the loop if anything was noted. For the chain above, the error still starts from the same localized string and the same key. The context argument now ends with "(missing in sites: fr, _global)". The author can then correct both dictionaries before compiling again.

The smaller alternative is to keep the two throws and add the site name to each. That would answer which dictionary failed, but it would still reveal one gap per compile, which is the more tedious half of the problem. Another alternative is to throw a separate exception per site, but a compile step can only raise one of them. Collecting the sites and throwing once covers both needs with a single exception of the type already used here.

The rule about which dictionaries count deserves its own method. At present it is spread over an if and an else, each with its own copy of the IsEntryFor test and the throw. I put it into IsEntryRequired, which returns true when VerifyAllDictEntry is set, and otherwise returns true for a null or "_global" SiteName. The walk itself moves to VerifyEntry, so MakePropertyGet only decides whether verification is wanted. The literal "_global" becomes a constant beside the label used for dictionaries without a site name.

The default mode needs care, because it is easy to widen by accident. Suppose VerifyAllDictEntry is false, "fr" has "title" and "_global" does not. The present lines skip "fr" and throw at "_global". The new lines throw as well, and the text ends with "(missing in sites: _global)". In the reverse case, where only "fr" lacks the key, neither version throws. I also do not list "fr" as missing when "_global" fails, because in this mode "fr" is not obliged to define the key.

A dictionary without a site name needs a readable entry in the list. Appending a null string to a StringBuilder adds nothing, so the list would contain a gap. Worse, a single failure of that kind would leave the builder empty, and a test on its length would let the compile pass. An empty SiteName has the same effect when VerifyAllDictEntry is set. I therefore write "[no site name]" for both null and empty, so each failure always contributes text and the length test is reliable.

The empty string must not slip into the rule itself. Today, an empty SiteName is neither null nor equal to "_global", so the default mode does not check that dictionary. IsEntryRequired keeps exactly that comparison. The empty case is handled only where the label is chosen, and that point is reached only after the dictionary has been found to need the key and lack it.

Walking to the end has one consequence that I accept. Dictionaries after the first failing one are now compiled too, where before they were not reached. If one of them fails to compile, its exception surfaces instead of the missing-entry error. I do not want to catch it, because it reports a real fault in the same chain and would surface anyway once the missing entry was corrected. When no key is missing, the present loop already compiles the whole chain, so a successful compile does the same work as before.

The order inside the loop has to stay as it is. Compile runs before IsEntryFor because the lookup reads the table that compilation fills, and I keep a comment saying so. NextNode is read after Compile, as the for loop does today. I use a while loop only because the long for header hides those steps, and it gives the same sequence.

The wording of the addition is a compromise. The main message comes from EngineLocalizedStringsBase, while my suffix is fixed English. A proper localized string would have to be defined with the others, outside this class, so I keep the suffix short and put it into the existing context argument. The format string then needs no new placeholder. The site names are passed as an argument and not as part of the format, so a brace in a site name should do no harm. The package registers this extender under "dico" through its parameterless constructor, and that remains valid.

A test should pin down the three-site chain with both gaps, and assert that the message contains "fr" and "_global" in chain order and does not contain "de". A second test should cover the default mode in both directions: a gap in "_global" throws, and a gap only in "fr" does not. A third should use one dictionary with a null SiteName and no key, and expect an error containing "[no site name]". A last one should confirm that a complete chain raises nothing. The header comment also needs to describe the combined error, and MakePropertyGet gains a summary that states it.

@@ -3,10 +3,12 @@
  * resource expression when a dictionary resource of that name exists. MakePropertyGet then turns a
  * member access on such an expression into a UbiDictExpression that reads the entry at evaluation
  * time. When ValdazaEnvironment.VerifyDictionaryEntry is set, that property access also compiles
- * the dictionary chain and throws at compile time for a missing key. Method calls and operations
- * are not handled and return null.
+ * the whole dictionary chain. If required entries are missing, it throws one compile-time error
+ * that lists every site whose dictionary lacks the key. Method calls and operations are not
+ * handled and return null.
  */
 using System;
+using System.Text;
 using Ubiquis.Kernel.Core;
 using Ubiquis.Kernel.Meta;
 using Ubiquis.Kernel.Expressions;
@@ -22,6 +24,11 @@
     /// </summary>
     public class DicoCompileContextExtender : ICompileContextExtender
     {
+        // Site name of the dictionaries that are shared by all the sites.
+        private const string GLOBAL_SITE = "_global";
+        // Stands for a dictionary without a site name in error messages.
+        private const string NO_SITE_LABEL = "[no site name]";
+
         public DicoCompileContextExtender()
         { }
         #region ICompileContextExtender Members
@@ -57,6 +64,11 @@
             return (null);
         }
 
+        /// <summary>
+        /// Turns a member access on a dictionary expression into a UbiDictExpression. When
+        /// ValdazaEnvironment.VerifyDictionaryEntry is set, a UbiException is thrown if a
+        /// dictionary that must define the entry lacks it; its message lists all such sites.
+        /// </summary>
         public UbiExpression MakePropertyGet(UbiCompilationContext compileContext, UbiExpression target, string name)
         {
             if (target is UbiValdazaResourceExpression)
@@ -68,44 +80,8 @@
                 {
                     if (ValdazaEnvironment.VerifyDictionaryEntry)
                     {
-                        // Detect accesses to undefined dictionary entries at compile time:
-                        // every dictionary of the chain is compiled and checked for the requested key.
-                        ProgCompileContext progCompileContext = (ProgCompileContext)compileContext;
-                        string resourceName = resTarget.ResourceName;
-                        string resourceType = resTarget.ResourceType;
-                        // Follows NextNode from the named dictionary until it reaches null. Each
-                        // dictionary is compiled before the check because IsEntryFor reads the
-                        // table that compilation fills.
-                        for (ValdazaDictionary dict = (ValdazaDictionary)progCompileContext.GetResource(resourceType, resourceName); dict != null; dict = (ValdazaDictionary)dict.NextNode)
-                        {
-                            dict.Compile(progCompileContext, false);
-                            // With VerifyAllDictEntry, every dictionary in the chain must define
-                            // the key. Otherwise only dictionaries whose SiteName is null or
-                            // "_global" are checked. For example, in a chain [site dictionary,
-                            // "_global" dictionary] where only the site dictionary has the key,
-                            // the "_global" check throws.
-                            if (ValdazaEnvironment.VerifyAllDictEntry)
-                            {
-                                if (!dict.IsEntryFor(name))
-                                {
-                                    throw (new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target)));
-                                }
-
-                            }
-                            else
-                            {
-                                string siteName = dict.SiteName;
-                                if (siteName == null || siteName.Equals("_global"))
-                                {
-                                    if (!dict.IsEntryFor(name))
-                                    {
-                                        throw (new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, target)));
-                                    }
-
-                                }
-                            }
-
-                        }
+                        // Detect accesses to undefined dictionary entries at compile time.
+                        VerifyEntry((ProgCompileContext)compileContext, resTarget, name);
                     }
                     // Returned whether or not verification ran; the lookup itself happens at
                     // evaluation time.
@@ -138,5 +114,52 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Compiles every dictionary of the chain that starts at the named resource and checks
+        /// the ones that must define the entry. The chain is walked to its end before anything is
+        /// reported, so that the exception lists every site whose dictionary lacks the entry.
+        /// </summary>
+        private static void VerifyEntry(ProgCompileContext compileContext, UbiValdazaResourceExpression target, string name)
+        {
+            StringBuilder missingSites = new StringBuilder();
+            ValdazaDictionary dict = (ValdazaDictionary)compileContext.GetResource(target.ResourceType, target.ResourceName);
+            while (dict != null)
+            {
+                // Compiled before the check because IsEntryFor reads the table that compilation fills.
+                dict.Compile(compileContext, false);
+                if (IsEntryRequired(dict) && !dict.IsEntryFor(name))
+                {
+                    if (missingSites.Length > 0)
+                    {
+                        missingSites.Append(", ");
+                    }
+                    string siteName = dict.SiteName;
+                    // The label keeps missingSites from staying empty after a failed check.
+                    missingSites.Append((siteName == null || siteName.Length == 0) ? NO_SITE_LABEL : siteName);
+                }
+                dict = (ValdazaDictionary)dict.NextNode;
+            }
+            if (missingSites.Length > 0)
+            {
+                string context = target.ToString() + " (missing in sites: " + missingSites.ToString() + ")";
+                throw (new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_NAME_NOT_DEFINE_IN_CONTEXT, name, context)));
+            }
+        }
+
+        /// <summary>
+        /// With VerifyAllDictEntry, every dictionary of the chain must define the entry. Otherwise
+        /// only the dictionaries whose SiteName is null or "_global" must, even when a site
+        /// dictionary of the same chain defines it.
+        /// </summary>
+        private static bool IsEntryRequired(ValdazaDictionary dict)
+        {
+            if (ValdazaEnvironment.VerifyAllDictEntry)
+            {
+                return (true);
+            }
+            string siteName = dict.SiteName;
+            return (siteName == null || siteName.Equals(GLOBAL_SITE));
+        }
     }
 }
